The player-tier and tech-status helpers fail unclearly when the printed output is not what they expect. A missing GT_PlayerTier name line silently makes the test compare against the first output line. A truncated Set Tech Status effect throws an argument error instead of failing with a readable message.

Today `PlayerTier` looks up the line "SetTriggerEffectParam(QVName, GT_PlayerTier)" with `Array.IndexOf` and returns the line after it. Its own comment admits the weakness. If the name line is never printed, `IndexOf` returns -1 and the helper hands back `lines[0]`. The test then reports that the first line of the script output differs from "SetTriggerEffectParamInt(Value, 4)", which points nowhere near the real cause. If the name line is the very last line, `lines[index + 1]` throws an index error instead. `TechStatuses` has a similar gap. It joins the three lines after each "AddTriggerEffect(Set Tech Status)". If such an effect appears within three lines of the end, `string.Join` throws `ArgumentOutOfRangeException` with no hint about which effect was short.

I want both helpers to fail with an assertion that names what is missing. I do not want to change what they return when the output is well formed. In `PlayerTier` I keep `IndexOf`, so the first occurrence is still used, but I assert it is not -1. I also assert that a value line follows it. I considered demanding that the name appear exactly once. Nothing here shows the script never sets the tier twice, though, so that would tighten the test on a guess. In `TechStatuses` I assert that the effect at index i has lines i+1 to i+3 available, meaning i + 3 < lines.Length, before joining them. The message includes i so a failure points at the offending effect.

For well-formed output nothing changes. With the default run, the tier name line is found and the next line "SetTriggerEffectParamInt(Value, 4)" comes back as before. With "mapSize=large", no Set Tech Status effect is printed, so `TechStatuses` still returns an empty array and `Assert.Empty` still passes. Only broken output behaves differently. If the tier name line is absent, the test now fails on a message saying GT_PlayerTier was not printed, instead of comparing against `lines[0]`. If an effect has fewer than three lines after it, the test now fails with that effect's line number, instead of throwing from `string.Join`.

The assertion inside `Select` runs lazily, but `ToArray` forces it, so it still fires inside the helper call. The comment above `PlayerTier` describes the -1 fallback, so it has to be rewritten. The summary on `TechStatuses` gains a sentence about the new check.

@@ -67,18 +67,26 @@
 
     private static string PlayerTier(string[] lines)
     {
-        // Takes the line right after the quest variable's name, which the test expects to be its
-        // value; if the name line is missing, IndexOf gives -1 and the first output line is
-        // returned.
-        return lines[Array.IndexOf(lines, "SetTriggerEffectParam(QVName, GT_PlayerTier)") + 1];
+        // Takes the line right after the first occurrence of the quest variable's name, which the
+        // test expects to be its value. A missing name line, or one with nothing after it, fails
+        // here instead of comparing against an unrelated line.
+        int nameLine = Array.IndexOf(lines, "SetTriggerEffectParam(QVName, GT_PlayerTier)");
+        Assert.True(nameLine >= 0, "GT_PlayerTier is never set in the output");
+        Assert.True(nameLine + 1 < lines.Length, "GT_PlayerTier is the last output line and has no value after it");
+        return lines[nameLine + 1];
     }
 
     /// <summary>
-    /// The player, tech and status of each Set Tech Status effect.
+    /// The player, tech and status of each Set Tech Status effect. An effect that is not followed
+    /// by three parameter lines fails the test with its line number.
     /// </summary>
     private static string[] TechStatuses(string[] lines)
     {
         return Enumerable.Range(0, lines.Length).Where(i => lines[i] == "AddTriggerEffect(Set Tech Status)")
-            .Select(i => string.Join(" ", lines, i + 1, 3)).ToArray();
+            .Select(i =>
+            {
+                Assert.True(i + 3 < lines.Length, "Set Tech Status at line " + i + " is not followed by its three parameters");
+                return string.Join(" ", lines, i + 1, 3);
+            }).ToArray();
     }
 }
